Sorting dated facts from youngest to oldest gives a muddled list. Only the year runs backwards: two facts from the same year still come out with the earlier month or day first. A date whose year is unknown also jumps to the top, although missing values are meant to come last.

When youngest to oldest is requested, the whole date should run from later to earlier, and an unknown year, month or day should follow the known ones. Oldest-to-youngest ordering and the birthday ordering by month and day must give the same results as today.

The fault sits in CompareDateByYearMonthDay, in what it does with youngestToOldest. It compares the years first and then multiplies compareValue by -1 when the flag is set. The month, the day and the closing comparison of the complete date never look at the flag again. So the method honours the requested direction for one of its four keys and quietly goes the other way for the remaining three.

The multiplication has a second effect. By the time it runs, compareValue may hold the outcome of two real years, or it may hold the 1 or -1 that stands for one side having no year. Both get flipped. The rule that an unknown year comes after a known one is therefore turned upside down along with the chronology, which is a different matter and should not depend on direction at all.

The comments disagree about this. The summary on the method promises missing values after known ones at each step, with no exception. The header comment at the top admits an exception for the year when youngestToOldest is set. I take the summary as the sensible intent: a date with no year carries no claim to being the youngest, so putting it at the head of a youngest-first list misleads the reader of a report.

Take two facts dated 3 March 1900 and 5 November 1900, compared in that order with the flag set. Today the years tie, zero times -1 is still zero, and the month step compares 3 with 11 and gives -1, so March comes first. That is oldest first inside the year. With the direction carried into the month step, 11 is compared with 3, the result is 1, and November comes first as requested.

Now take a date with no year against one from 1900, again with the flag set. The present lines set compareValue to 1 because the first year is missing, then flip it to -1, and the yearless date lands on top. Under the new rule the missing year answers 1 whatever the direction is, and the yearless date stays below. With the flag clear, both versions give 1, so nothing moves there.

The smallest repair would be to move the multiplication inside the branch where both years are known and repeat something similar for month and day. I don't like that, because the same null ladder is already written out six times across the two date comparers, once per part in each. Threading a direction through three of those copies by hand leaves more places where the next person can get the null case wrong, which is how the present fault arises.

Instead I want one private helper, CompareDateParts, which takes two nullable parts and a descending flag. It settles the missing cases first: both missing is a tie, only the first missing gives 1, only the second missing gives -1. The flag is consulted only once both values are known. That makes the separation between "which is later" and "which is unknown" part of the structure, and not something each caller has to remember.

Another tempting route is to swap x and y at the top of the method when the flag is set. It would reverse all four keys in one stroke, but it would also reverse every missing-value decision, including the one for a fact with no date, so it spreads the yearless problem to months and days. Sorting ascending and reversing the list afterwards has the same defect. The missing-value rule has to stay outside the reversal.

CompareDateByMonthDay should use the same helper, passing false for every part. Its month, day and year ladders already encode exactly the rule the helper states for the ascending case, so its results stay as they are; a day of 3 against a day of 5 still gives -1 before any year is considered. Leaving its ladders in place would keep two statements of one rule that has just proved easy to break. The six locals holding month, day and year in each method then serve only as arguments, so I read the properties directly in the calls.

The last step needs its own care. When all three parts tie, the date object's own CompareTo decides, and for a youngest-first list that should run backwards too. I prefer to swap the operands there and not negate the result, because I know nothing about the magnitude that CompareTo returns, and negating int.MinValue yields int.MinValue again. The check for yFact.Date being null in that line can go: yDate has already been dereferenced for its parts by then, so it cannot be null at that point.

One thing I have to accept in that last step is that it also covers dates where the same parts are missing on both sides. Two dates with the same year and no month or day tie on all three parts, and the full comparison then decides. How the date type ranks such values among themselves is its own affair; under youngest-first I reverse whatever it says. That seems consistent with the request, though it is probably worth a look at how the date type treats entries with no usable parts.

The result is still a valid ordering to hand to a sort. Each key orders known values one way and puts all unknown ones in a single group behind them, and the keys are applied strictly in sequence. Swapping the two arguments flips the sign at every part, provided the date type's own CompareTo is symmetric, which the present code already relies on.

For anyone who calls the method, the signature stays the same and only the order with youngestToOldest set to true changes: later months and days come first within a year, the final tie-break is reversed, and yearless dates move to the end. Whoever passes true should be checked for having worked around the old order, but probably nobody has. The kinship report sorts through CompareLastNameAlphabetically and CompareBirthDates, and I leave both of those alone. The header comment and the method summary both need new wording, since the year exception disappears and the direction now covers the full date.

Tests should pin the flag in both positions for each key. With it set: November before March in the same year, day 5 before day 3 in the same month, and a date with no year, no month or no day after one that has it, checked with the arguments in both orders. With it clear, the same pairs should keep today's results. A pair whose parts all tie should show the date's own CompareTo followed in one direction and reversed in the other, and a few CompareDateByMonthDay cases with missing parts should guard the shared rule.

@@ -4,8 +4,8 @@
  * given names, then birth facts, moving to the next key only on a tie. The two date comparers read
  * nullable month, day and year parts from each fact's date, compare them in a fixed order, and
  * finish with the date object's own CompareTo. Missing names and birth facts sort before present
- * ones. The date comparers sort a missing date or part after a present one, except for the year
- * when youngestToOldest is set.
+ * ones. The date comparers always sort a missing date or part after a present one;
+ * youngestToOldest reverses the order of known parts and of the closing full date comparison.
  */
 using TaldaTor.Shared.Interfaces;
 using System;
@@ -153,47 +153,18 @@
             }
             else
             {
-                int? xMonth = xDate.Month;
-                int? xDay = xDate.Day;
-                int? xYear = xDate.Year;
-
-                int? yMonth = yDate.Month;
-                int? yDay = yDate.Day;
-                int? yYear = yDate.Year;
-
                 // First compare month day.
-                if (xMonth == null)
-                {
-                    compareValue = yMonth == null ? 0 : 1;
-                }
-                else
-                {
-                    compareValue = yMonth == null ? -1 : xMonth.Value.CompareTo(yMonth.Value);
-                }
-
-                if (compareValue == 0)
-                {
-                    if (xDay == null)
-                    {
-                        compareValue = yDay == null ? 0 : 1;
-                    }
-                    else
-                    {
-                        compareValue = yDay == null ? -1 : xDay.Value.CompareTo(yDay.Value);
-                    }
+                compareValue = CompareDateParts(xDate.Month, yDate.Month, false);
+
+                if (compareValue == 0)
+                {
+                    compareValue = CompareDateParts(xDate.Day, yDate.Day, false);
                 }
 
                 // Now compare by year.
                 if (compareValue == 0)
                 {
-                    if (xYear == null)
-                    {
-                        compareValue = yYear == null ? 0 : 1;
-                    }
-                    else
-                    {
-                        compareValue = yYear == null ? -1 : xYear.Value.CompareTo(yYear.Value);
-                    }
+                    compareValue = CompareDateParts(xDate.Year, yDate.Year, false);
                 }
 
                 // Finally compare by complete date.
@@ -208,8 +179,10 @@
         }
 
         /// <summary>
-        /// Orders by year, then month, then day, then the full date, with missing values after
-        /// known ones at each step.
+        /// Orders by year, then month, then day, then the full date. When youngestToOldest is set,
+        /// each of those steps runs from later to earlier, so 5 November of year 1900 sorts before
+        /// 3 March of year 1900. A null fact or date, or a missing year, month or day, sorts after
+        /// known values in both directions.
         /// </summary>
         public static int CompareDateByYearMonthDay(IFact xFact, IFact yFact, bool youngestToOldest)
         {
@@ -228,59 +201,57 @@
             }
             else
             {
-                int? xMonth = xDate.Month;
-                int? xDay = xDate.Day;
-                int? xYear = xDate.Year;
-
-                int? yMonth = yDate.Month;
-                int? yDay = yDate.Day;
-                int? yYear = yDate.Year;
-
                 // First compare by year.
-                if (xYear == null)
-                {
-                    compareValue = yYear == null ? 0 : 1;
-                }
-                else
-                {
-                    compareValue = yYear == null ? -1 : xYear.Value.CompareTo(yYear.Value);
-                }
-
-                //Reverse the direction if youngestToOldest
-                compareValue *= youngestToOldest ? -1 : 1;
-
-                // Then  month day.
-                if (compareValue == 0)
-                {
-                    if (xMonth == null)
-                    {
-                        compareValue = yMonth == null ? 0 : 1;
-                    }
-                    else
-                    {
-                        compareValue = yMonth == null ? -1 : xMonth.Value.CompareTo(yMonth.Value);
-                    }
+                compareValue = CompareDateParts(xDate.Year, yDate.Year, youngestToOldest);
+
+                // Then compare month.
+                if (compareValue == 0)
+                {
+                    compareValue = CompareDateParts(xDate.Month, yDate.Month, youngestToOldest);
                 }
 
                 // Then compare day.
                 if (compareValue == 0)
                 {
-                    if (xDay == null)
-                    {
-                        compareValue = yDay == null ? 0 : 1;
-                    }
-                    else
-                    {
-                        compareValue = yDay == null ? -1 : xDay.Value.CompareTo(yDay.Value);
-                    }
+                    compareValue = CompareDateParts(xDate.Day, yDate.Day, youngestToOldest);
                 }
 
                 // Finally compare by complete date.
                 if (compareValue == 0)
                 {
-                    compareValue = yFact.Date == null ? -1 : xFact.Date.CompareTo(yFact.Date);
-                }
-            }
+                    // Swapping the operands reverses the order without negating a result whose
+                    // range is up to the date's own CompareTo.
+                    compareValue = youngestToOldest ? yDate.CompareTo(xDate) : xDate.CompareTo(yDate);
+                }
+            }
+            return compareValue;
+        }
+
+        /// <summary>
+        /// Compares one month, day or year part of two dates. A missing part sorts after a known
+        /// one whatever the direction, and two missing parts tie; descending only reverses the
+        /// order of two known parts.
+        /// </summary>
+        private static int CompareDateParts(int? xPart, int? yPart, bool descending)
+        {
+            int compareValue;
+            if (xPart == null)
+            {
+                compareValue = yPart == null ? 0 : 1;
+            }
+            else if (yPart == null)
+            {
+                compareValue = -1;
+            }
+            else if (descending)
+            {
+                compareValue = yPart.Value.CompareTo(xPart.Value);
+            }
+            else
+            {
+                compareValue = xPart.Value.CompareTo(yPart.Value);
+            }
+
             return compareValue;
         }
     }
